The four buttons in the tab bar other than START each repeat the same opening in their press handlers. Each checks whether the bar is inert, returns early if so, and otherwise plays the button sound before doing its own work. The dimming in `process()` then lists those same four buttons one by one. Adding or changing a button means touching several places, and it is easy to get the guard or the dimming out of step with the others. The shared "ignore while inert, then play the sound" behaviour should be defined once, and the dimmed set of buttons should be declared in one spot. Visible behaviour must stay exactly the same.

Today `onMenu`, `onDenomination`, `onBetOne` and `onBetMax` each open with the same five lines. They call `inert()`, return early if it is true, and otherwise call `UtilsAudio.play_button()`. Only after that does each handler do its own small job: showing the menu, opening the credit view's menu, or clearing the last round and raising the bet. `onStart` is different by design, and its comment says so: it is never blocked by `inert()` and always plays the sound. `process()` then dims exactly the four guarded buttons by assigning `alpha` to each field in turn.

That pattern is really one rule: these four buttons are inert together, and START is not. The code spells that rule out five times over. If a fifth guarded button is added, its author has to copy the guard into the handler and also remember to add another `alpha` line in `process()`. Forgetting either gives a button that looks live but does nothing, or one that fires mid-draw while looking dim.

I want the guard written once, as a function that turns a plain `Action` into a `FButton.ButtonSignalDelegate`. The delegate it returns ignores the press when `inert()` is true. Otherwise it plays the sound and runs the action. The handlers become parameterless methods that hold only their own work. `createView` passes them through `guarded(...)` when it calls `addButton`, and START keeps its direct `onStart` handler.

I considered putting the check inside `addButton` behind a flag argument. That would mix the layout and texture code with input policy, and START would need a special case in a helper that exists to make every button the same. Wrapping at the call site keeps `addButton` unchanged. It also makes the exception for START readable right where the buttons are built.

For the dimming, `createView` collects the four guarded buttons into one array right after building them, and `process()` loops over it. I keep the four named fields. `denominationButton` is still needed by `showDenomination`, and keeping the names means nothing else in the class changes meaning. The array is the single place that lists "the buttons that go inert". It sits next to the lines that wrap those same buttons in `guarded`, so the two stay easy to compare.

There is an ordering detail. `creditView` is assigned after the buttons are created in `createView`. The current `onDenomination` reads `creditView` at press time, and the lambda-based version does too: `guarded(onDenomination)` captures the method, not the field value. A press after `createView` has finished still reaches the real credit view. The same goes for `game.menu` and `game.playingField`, which are read when the button is pressed, not when it is wired.

`System` is already imported for `Math`, so `Action` needs no new using. The lambda parameter of the returned delegate is the `FButton` that `SignalPress` passes in. The handlers never used it, so dropping it from their signatures loses nothing. `KenoGame` only constructs the bar, calls `createView`, sets `game` and calls `process()`. None of that touches the handlers or the fields, so those callers keep working as they do now.

Two cases check that behaviour is unchanged. First, with `game.round.state` at 1100, a press on BET ONE currently returns before any sound or bet change. With the wrapper, `inert()` returns true inside the delegate and the press is dropped just the same. Second, with `enabled` true and the round state at something like 0, BET MAX currently plays the sound, clears drawn balls, sets `showingResult` false and raises the bet to max. Afterwards the wrapper plays the sound and `onBetMax` does the same clearing and raising in the same order. In `process()`, state 1200 still gives all four guarded buttons an alpha of 0.4, and START's alpha stays untouched.

A test should confirm a few things. Each of the four buttons is silent and has no effect while `enabled` is false or the state is 1100 or 1200, and START still works in those states. `process()` sets 0.4 or 1 on exactly the four guarded buttons. The sound should still play before the action runs, since that order is part of what the player hears.

The comment on `onStart` stays true as written. The comment in `process()` explaining why START is not dimmed also still holds. I add a short summary on the wrapper so the rule it encodes is stated where it now lives.

@@ -10,6 +10,8 @@
 	bool roundAsked;
 	bool enabled = true;
 	FButton menuButton, denominationButton, betOneButton, betMaxButton;
+	// Every button wrapped in guarded(); these are the ones dimmed while inert().
+	FButton[] guardedButtons;
 	CreditAmountView creditView;
 	float buttonWidth, buttonHeight;
 
@@ -29,11 +31,12 @@
 		float cellWidth = w / 5;
 		buttonWidth = cellWidth * 0.94f;
 		buttonHeight = h * 0.8f;
-		menuButton = addButton("MENU", -w / 2 + cellWidth * 0.5f, new Color(1f, 0f, 0.5f), onMenu);
-		denominationButton = addButton(string.Empty, -w / 2 + cellWidth * 1.5f, new Color(0f, 0.5f, 1f), onDenomination);
-		betOneButton = addButton("BET ONE", -w / 2 + cellWidth * 2.5f, new Color(1f, 0.5f, 0f), onBetOne);
-		betMaxButton = addButton("BET MAX", -w / 2 + cellWidth * 3.5f, new Color(1f, 0.5f, 0f), onBetMax);
+		menuButton = addButton("MENU", -w / 2 + cellWidth * 0.5f, new Color(1f, 0f, 0.5f), guarded(onMenu));
+		denominationButton = addButton(string.Empty, -w / 2 + cellWidth * 1.5f, new Color(0f, 0.5f, 1f), guarded(onDenomination));
+		betOneButton = addButton("BET ONE", -w / 2 + cellWidth * 2.5f, new Color(1f, 0.5f, 0f), guarded(onBetOne));
+		betMaxButton = addButton("BET MAX", -w / 2 + cellWidth * 3.5f, new Color(1f, 0.5f, 0f), guarded(onBetMax));
 		addButton("START", -w / 2 + cellWidth * 4.5f, new Color(0f, 1f, 0.5f), onStart);
+		guardedButtons = new FButton[] { menuButton, denominationButton, betOneButton, betMaxButton };
 
 		creditView = new CreditAmountView(game);
 		creditView.createView(game.surfaceWidth, game.surfaceHeight);
@@ -95,44 +98,41 @@
 		showingResult = false;
 	}
 
-	void onMenu(FButton button)
-	{
-		if (inert())
-		{
-			return;
-		}
-		UtilsAudio.play_button();
+	/// <summary>
+	/// Wraps the handler of every button except START: presses are ignored while inert(),
+	/// otherwise the button sound plays before the handler runs.
+	/// </summary>
+	FButton.ButtonSignalDelegate guarded(Action action)
+	{
+		return button =>
+		{
+			if (inert())
+			{
+				return;
+			}
+			UtilsAudio.play_button();
+			action();
+		};
+	}
+
+	void onMenu()
+	{
 		game.menu.show();
 	}
 
-	void onDenomination(FButton button)
-	{
-		if (inert())
-		{
-			return;
-		}
-		UtilsAudio.play_button();
+	void onDenomination()
+	{
 		creditView.openMenu();
 	}
 
-	void onBetOne(FButton button)
-	{
-		if (inert())
-		{
-			return;
-		}
-		UtilsAudio.play_button();
+	void onBetOne()
+	{
 		clearLastRound();
 		game.playingField.RaiseBet();
 	}
 
-	void onBetMax(FButton button)
-	{
-		if (inert())
-		{
-			return;
-		}
-		UtilsAudio.play_button();
+	void onBetMax()
+	{
 		clearLastRound();
 		game.playingField.RaiseBetToMax();
 	}
@@ -197,9 +197,9 @@
 	{
 		// START is not dimmed here because it still works while the others are inert.
 		float alpha = inert() ? 0.4f : 1f;
-		menuButton.alpha = alpha;
-		denominationButton.alpha = alpha;
-		betOneButton.alpha = alpha;
-		betMaxButton.alpha = alpha;
+		foreach (FButton button in guardedButtons)
+		{
+			button.alpha = alpha;
+		}
 	}
 }
